The digit rows and the friend labels on a battle report slot are each handled by the same steps written out several times. The lookup that prepares a slot for its number appears four times across the gained-experience and level displays, and the friend name and friend bonus objects are switched in two separate blocks that differ only in on or off. A fix to one copy can easily miss the others. Each rule should be stated once, with the slot showing exactly what it shows today for every value, for filled and empty slots alike.

The two number displays do the same job at the level of a single slot. Each fetches the ChangeNumber component from a GameObject, adds one if it is missing, and hands it a character. In SetupExpValue that sequence stands once for the case where a digit is left and once for the blank case, and SetupLevelValue repeats the pair. So there are four copies, and within each pair the only difference is the argument to SetValueToObjs: a digit from levelChars or a space.

The cause is that the branch sits too far out. The real decision in each loop is which character belongs in the slot, yet the present code branches around the whole component lookup as well. Once the choice is narrowed to the character, both halves collapse into one call, and the lookup can live in a small private method, SetDigit, that takes the slot and the character.

I don't want to go further and merge the two loops into one routine with an alignment switch. The experience row is filled from the right, with valueIndex starting at the last character and counting down, while the level row is filled from the left. A shared routine would need a flag or an offset calculation, and each caller would become harder to read than the short loop it has now. Keeping two loops, each stating its own alignment, and sharing only the per-slot work seems the better cut.

In the level loop, valueIndex starts at zero and goes up by one on every pass, just as i does, so the two are always equal. With the body reduced to one call, the second counter only invites the question of whether they can drift apart, and I index levelChars by i directly. The experience loop is different: there valueIndex and i start from different lengths, so that counter stays.

Take a gained experience of 45 with four slots. Today the loop starts at slot 3 with valueIndex 1, writes 5, then writes 4 to slot 2, and then valueIndex is -1 and -2, so slots 1 and 0 go through the else half and get a space. With the new lines the conditional picks 5, 4, space and space in the same order for the same slots. For 12345 in four slots, valueIndex is still 0 when the loop ends, so the leading 1 is dropped and 2345 shows, before and after.

For the level row, take level 7 in two slots. Today slot 0 gets 7 and slot 1 takes the else half and gets a space. Afterwards, i is 0 and below the length of 1, so slot 0 gets 7; i is then 1, which is not below 1, so slot 1 gets the space. Level 123 in two slots gives 1 and 2 both ways, because the loop is bounded by the slots and never reaches the third character.

The component lookup has to keep its exact form. I keep the explicit comparison with null followed by AddComponent and avoid the null-coalescing operator, because Unity overloads equality on its objects and the operator bypasses that overload. A slot without a ChangeNumber still gets one on first use, including when its first character is a space, and later calls find the same component. The remark about first use and reuse moves to the shared method, where it now covers both rows.

The friend labels have the same shape of repetition. When the partner is null, FriendName and FriendAdd are each guarded against null and switched off; when there is a partner, the same two guards switch them on. Both blocks come last in their branch, so I can state them once after the if and else, using whether setPartner is non-null as the value. I know that the report view sets its friend slot up both with null and with a real partner, so both outcomes matter. Null gives false for both objects, and a partner gives true, as today.

Position matters for that last move. Because the blocks already close their branches, placing them after the if and else leaves the order of effects alone: in the empty case thisPartner is still cleared first, and in the filled case the stars are still set first. The guards stay too, since ordinary slots probably leave the friend fields unassigned. The public methods keep their names and parameters, so callers need no adjustment.

A test should pin down the visible results and not the new helper. For the experience row I would check 45 and 12345 in four slots, and for the level row 7 and 123 in two. Setting a row twice should leave exactly one ChangeNumber on each slot, including a slot that began as a blank. For the labels, setting up a partner and then null should turn both objects on and then off, and a slot with neither object assigned should get through both calls without an exception.

@@ -84,12 +84,6 @@
                 }
             }
             thisPartner = null;
-            if (FriendName != null) {
-                FriendName.SetActive(false);
-            }
-            if (FriendAdd != null) {
-                FriendAdd.SetActive(false);
-            }
         } else {
             //先記住原本資料
             this.defaultLv = setPartner.lv;
@@ -113,13 +107,15 @@
                     Stars[i].SetActive(i < setPartner.starRank);
                 }
             }
-
-            if (FriendName != null) {
-                FriendName.SetActive(true);
-            }
-            if (FriendAdd != null) {
-                FriendAdd.SetActive(true);
-            }
+        }
+
+        // The friend objects are shown only while the slot holds a partner.
+        bool hasPartner = setPartner != null;
+        if (FriendName != null) {
+            FriendName.SetActive(hasPartner);
+        }
+        if (FriendAdd != null) {
+            FriendAdd.SetActive(hasPartner);
         }
     }
     /// <summary>
@@ -136,21 +132,7 @@
             int valueIndex = levelChars.Length - 1;
             
             for (int i = addLength - 1; i >= 0; i--) {
-                if (valueIndex >= 0) {
-                    ChangeNumber changeNumber = ExpAdd[i].GetComponent<ChangeNumber>();
-                    if (changeNumber == null) {
-                        // ChangeNumber is added on first use and reused afterwards.
-                        changeNumber = ExpAdd[i].AddComponent<ChangeNumber>();
-                    }
-                    changeNumber.SetValueToObjs(levelChars[valueIndex]);
-                }
-                else {
-                    ChangeNumber changeNumber = ExpAdd[i].GetComponent<ChangeNumber>();
-                    if (changeNumber == null) {
-                        changeNumber = ExpAdd[i].AddComponent<ChangeNumber>();
-                    }
-                    changeNumber.SetValueToObjs(' ');
-                }
+                SetDigit(ExpAdd[i], valueIndex >= 0 ? levelChars[valueIndex] : ' ');
                 valueIndex--;
             }
         }
@@ -166,25 +148,22 @@
             // shows only 12.
             char[] levelChars = levelValue.ToString().ToCharArray();
             int hasLength = Level.Length;
-            int valueIndex = 0;
             for (int i = 0; i < hasLength; i++) {
-                if (valueIndex < levelChars.Length) {
-                    ChangeNumber changeNumber = Level[i].GetComponent<ChangeNumber>();
-                    if (changeNumber == null) {
-                        changeNumber = Level[i].AddComponent<ChangeNumber>();
-                    }
-                    changeNumber.SetValueToObjs(levelChars[valueIndex]);
-                }
-                else {
-                    ChangeNumber changeNumber = Level[i].GetComponent<ChangeNumber>();
-                    if (changeNumber == null) {
-                        changeNumber = Level[i].AddComponent<ChangeNumber>();
-                    }
-                    changeNumber.SetValueToObjs(' ');
-                }
-                valueIndex++;
-            }
-        }
+                SetDigit(Level[i], i < levelChars.Length ? levelChars[i] : ' ');
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one character in a digit slot; a space blanks the slot.
+    /// </summary>
+    private void SetDigit(GameObject slot, char value) {
+        ChangeNumber changeNumber = slot.GetComponent<ChangeNumber>();
+        if (changeNumber == null) {
+            // ChangeNumber is added on first use and reused afterwards.
+            changeNumber = slot.AddComponent<ChangeNumber>();
+        }
+        changeNumber.SetValueToObjs(value);
     }
 
     /// <summary>
